Undoing an air strike does not reliably give the player back what it cost. The refund is worked out afresh when the undo happens, so if the ability's cost for that player has changed since the strike, the player ends up with more or less energy than before firing. Undo should return exactly the amount that strike took. Please also rework executing and undoing so that paying and attacking each have a clear counterpart. The saved JSON must stay as it is; a strike loaded from JSON and undone without being executed again may keep refunding the current cost.

Do and Undo both handle the energy cost, but they do not share a number. Do asks the player for GetCostForAbility(m_Ability), keeps the answer in the local costForAbility, subtracts it and forgets it when the method ends. Undo asks the same question again and adds whatever it hears. The comment above the refund admits that it equals the payment only while GetCostForAbility still returns the same cost.

Numbers make the effect plain. Say the player has 10 energy and the strike costs 4, so Do leaves 6. If the cost is 6 by the time of the undo, the present refund adds 6 and the player holds 12, two more than before firing. If it has dropped to 3, the player gets 9 and has lost one for an action that is supposed never to have happened. When the cost is still 4, the result is 10, which is why the weakness is easy to overlook.

How often the cost moves depends on GetCostForAbility, which I still have to check. Its result belongs to the player and not to the ability alone, so it probably takes some player state into account. If that state includes how often the ability has been used, the order of calls matters too, because the refund comes before base.Undo. I do not want the refund to depend on any of that. The amount is known for certain once, at the moment of payment, and that is when it should be remembered.

So the instance keeps two small pieces of information: the amount paid, and whether there is one. With the figures above, Do stores 4 while taking 4, and Undo adds 4 whatever the cost has become, so the player is back at 10 in all three cases. I prefer a separate flag to a special number such as minus one, because the defaults of zero and false already mean that nothing is remembered, however the object came into being.

The obvious alternative is a serialized field next to m_AttackedCoords, which would make the refund exact after loading as well. It would also put a new entry into the JSON of every air strike, and saved games or another client may rely on that form. I therefore mark both fields System.NonSerialized, which also makes the intent plain to anyone who later wonders why they have no SerializeField attribute like their neighbours.

That leaves actions that come out of DeserialiseJson. They can carry m_AttackedCoords without carrying a payment, so an Undo on them has no recorded amount to use. Refunding nothing would be worse than today, so in that case the refund falls back to GetCostForAbility, exactly as now. If Do runs on such an instance first, it remembers its own payment and the exact refund applies. I note this at the deserialising method, since that is where the information is lost.

Another idea is to derive the payment from the energy values captured before the strike. Those go to the feedback object and are not kept, and the difference between energy before and after may include whatever the attacks themselves do to it. The cost is the only number that belongs to the ability, so I remember that one directly.

The second half of the work is the shape of the code. Do currently declares its lists, builds the line, checks the rules, pays, filters the coordinates, attacks and records states in one long body, while Undo has its own loop and its own refund. Nothing in that layout shows that the refund belongs to the payment, which is how the two came to disagree. I want a paying step and an attacking step in Do, and a reverting step and a refunding step in Undo, with the two energy steps next to the fields they share.

The attacking step has to keep its present order precisely. All coordinates with a non-null cell are collected first, and m_AttackedCoords is set before the first attack. Each cell's state is read immediately before ActionUtils.AttackCell is called for it, and m_PreviousCellStates is set only after the loop. I know that the air strike feedback reads both arrays with the same index, so they have to stay parallel. For a line of ten coordinates of which two have no cell, both arrays hold eight entries before and after the rework.

One thing does shift: the line is now built after the rules pass instead of before they are checked. A refused strike therefore no longer builds lists it never uses. For an accepted strike the line should be the same, because it depends on the target, the direction and the opponent's grid, and paying energy should change none of them. Payment still happens only inside the NoError branch, so a refused strike takes nothing and remembers nothing new.

I considered reverting the cells in reverse order, since undoing last in, first out is the usual habit. The coordinates along one line are distinct, so each cell is undone once, and order could matter only if UndoAttack touches something the cells share, such as a ship. I have no evidence that it does, and changing the order could introduce a difference nobody asked for. The loop keeps running forward, and base.Undo stays last.

Repeated use of one instance needs a clear rule. If Do runs again, the remembered amount is replaced together with m_AttackedCoords, so all of it describes the latest strike. Once the refund is given, the record is cleared, because the payment is settled. A second Undo without a new Do in between then refunds the current cost again, as it does today. That is arguably odd, but guarding against double undo is a separate question.

For callers the surface stays the same. The public fields, the constructor and the signatures of Do and Undo are untouched, so the states that create air strikes for players go on working. The feedback still receives the energies from before the payment and the cost that was charged, because the paying step returns the amount it took. The only visible difference is the player's energy after an undo when the cost has moved in the meantime.

Tests should pin the refund down first: start at 10, pay 4, make the cost 6, undo and expect 10, then the same with the cost falling to 3. A third should send an executed strike through SerialiseJson and DeserialiseJson, check that the JSON has no new entries, and confirm that undoing the loaded copy refunds the current cost. One more should run Do, Undo and Do at different costs and check that the next undo returns the second payment. Finally, a line containing a missing cell should still give two arrays of equal length, with the states from before the attack.

@@ -1,11 +1,12 @@
 /*
  * Fires an air strike along one whole row or column of the opponent's grid. BuildRules builds the
  * line of coordinates from m_TargetCoord and m_Horizontal and passes it, with a count of 1, to the
- * attackable-cells rule, alongside the turn, energy, fleet and usage checks. Do builds the same
- * line again and checks the rules through base.CanDo. It then pays the ability cost, keeps only
- * coordinates whose cell lookup is non-null, and records each cell's state before attacking it.
- * Undo walks m_AttackedCoords, as set by Do or read from JSON, to reverse each attack and refund
- * the cost.
+ * attackable-cells rule, alongside the turn, energy, fleet and usage checks. Do checks the rules
+ * through base.CanDo and then runs two steps: PayCost takes the ability cost and remembers it, and
+ * AttackCells builds the line again, keeps only coordinates whose cell lookup is non-null, and
+ * records each cell's state before attacking it. Undo has a counterpart for each step: RevertCells
+ * walks m_AttackedCoords, as set by Do or read from JSON, and RefundCost gives back the remembered
+ * cost, or the current cost if no payment is remembered.
  */
 using System.Collections.Generic;
 using Battleship.GameLogic.Rules;
@@ -35,14 +36,21 @@
         [SerializeField]
         public Cell.State[] m_PreviousCellStates;
 
+        // Energy taken by the latest Do on this instance, valid only while m_HasPaidCost is true.
+        // Both are kept out of the JSON, so the stored form of the action stays the same.
+        [System.NonSerialized]
+        int m_PaidCost;
+        [System.NonSerialized]
+        bool m_HasPaidCost;
+
 
         public ActionAirStrike()
         {
         }
 
         /// <summary>
-        /// Sets only the inputs; m_AttackedCoords and m_PreviousCellStates stay unset until Do
-        /// runs.
+        /// Sets only the inputs; m_AttackedCoords, m_PreviousCellStates and the remembered payment
+        /// stay unset until Do runs.
         /// </summary>
         public ActionAirStrike(string pid, Ability ability, Coord target, bool horizontal)
             : base(TYPE_ID, pid)
@@ -57,6 +65,8 @@
         {
             // Static members are not virtual, so callers must name ActionAirStrike to reach this
             // version instead of GameAction's.
+            // The result remembers no payment, so unless Do runs on it first, Undo refunds the
+            // cost as it is at that time.
             return JsonUtility.FromJson<ActionAirStrike>(json);
         }
 
@@ -124,14 +134,8 @@
 
         public override void Do(Game game, bool triggerChainedActions)
         {
-            List<Coord> attackedCoords = new List<Coord>(); // Coords on which attacks were successful.
-            List<Cell.State> previousCellStates = new List<Cell.State>();
-
-            List<Coord> attackCoords = GetAttackCoords(game);
-
             GamePlayer opponent = game.GetOpponentForPlayer(playerId);
             GamePlayer player = game.GetPlayerById(playerId);
-            Grid grid = opponent.grid;
 
             EActionErrorCode code = base.CanDo(game);
             if (code == EActionErrorCode.NoError)
@@ -140,39 +144,10 @@
                 // from before the strike.
                 int previousPlayerEnergy = player.Energy;
                 int previousOpponentEnergy = opponent.Energy;
-                int costForAbility = player.GetCostForAbility(m_Ability);
-
-                // Pay for ability.
-                player.Energy -= costForAbility;
-
-                for (int i = 0; i < attackCoords.Count; i++)
-                {
-                    // Coordinates whose cell lookup is null are dropped, so m_AttackedCoords can
-                    // be shorter than the line.
-                    if (grid[attackCoords[i]] != null)
-                    {
-                        attackedCoords.Add(attackCoords[i]);
-                    }
-                }
-
-                // Stored before the attack loop, so Undo later reads exactly the coordinates
-                // attacked here.
-                m_AttackedCoords = attackedCoords.ToArray();
-
-                // Apply the attack to the cells.
-                for (int i = 0; i < m_AttackedCoords.Length; i++)
-                {
-                    Coord coord = m_AttackedCoords[i];
-
-                    // Store the previous cell state (for potential undo).
-                    previousCellStates.Add(grid[coord].state);
-
-                    // The cell's state is read just before this call, so the recorded value is the
-                    // one from before the attack.
-                    ActionUtils.AttackCell(game, this, playerId, coord, triggerChainedActions, GamePlayer.EState.AirStrike);
-                }
-
-                m_PreviousCellStates = previousCellStates.ToArray();
+
+                // Each step here has its counterpart in Undo.
+                int costForAbility = PayCost(player);
+                AttackCells(game, opponent.grid, triggerChainedActions);
 
                 // Do a GUI feedback element for the action;
                 FeedbackController.Instance.Append(new FeedbackAirstrike(game, this, previousPlayerEnergy, previousOpponentEnergy, costForAbility));
@@ -187,21 +162,71 @@
             }
         }
 
+        /// <summary>
+        /// Takes the ability cost from the player and remembers the amount, so that RefundCost
+        /// can give back the same one. Returns the amount taken.
+        /// </summary>
+        int PayCost(GamePlayer player)
+        {
+            m_PaidCost = player.GetCostForAbility(m_Ability);
+            m_HasPaidCost = true;
+
+            player.Energy -= m_PaidCost;
+
+            return m_PaidCost;
+        }
+
+        /// <summary>
+        /// Gives back the remembered payment. Without one, as for an action read from JSON, the
+        /// cost is computed as it is now for this player.
+        /// </summary>
+        void RefundCost(GamePlayer player)
+        {
+            player.Energy += m_HasPaidCost ? m_PaidCost : player.GetCostForAbility(m_Ability);
+
+            // The payment is settled; the next Do remembers its own.
+            m_PaidCost = 0;
+            m_HasPaidCost = false;
+        }
+
+        /// <summary>
+        /// Attacks every existing cell on the target line and fills m_AttackedCoords and
+        /// m_PreviousCellStates, which share their indices.
+        /// </summary>
+        void AttackCells(Game game, Grid grid, bool triggerChainedActions)
+        {
+            // Coordinates whose cell lookup is null are dropped, so m_AttackedCoords can be
+            // shorter than the line. It is stored before the attack loop, so Undo later reads
+            // exactly the coordinates attacked here.
+            m_AttackedCoords = GetAttackCoords(game).FindAll(coord => grid[coord] != null).ToArray();
+
+            List<Cell.State> previousCellStates = new List<Cell.State>();
+            for (int i = 0; i < m_AttackedCoords.Length; i++)
+            {
+                Coord coord = m_AttackedCoords[i];
+
+                // The cell's state is read just before the attack, so the recorded value is the
+                // one from before it.
+                previousCellStates.Add(grid[coord].state);
+                ActionUtils.AttackCell(game, this, playerId, coord, triggerChainedActions, GamePlayer.EState.AirStrike);
+            }
+
+            m_PreviousCellStates = previousCellStates.ToArray();
+        }
+
+        // Cells are reverted through UndoAttack, not by writing back m_PreviousCellStates.
+        void RevertCells(Grid grid)
+        {
+            for (int i = 0; i < m_AttackedCoords.Length; i++)
+            {
+                grid[m_AttackedCoords[i]].UndoAttack();
+            }
+        }
+
         public override void Undo(Game game)
         {
-            Grid grid = game.GetOpponentForPlayer(playerId).grid;
-
-            // Cells are reverted through UndoAttack, not by writing back m_PreviousCellStates.
-            for (int i = 0; i < m_AttackedCoords.Length; i++)
-            {
-                grid[m_AttackedCoords[i]].UndoAttack();
-            }
-
-            // Refund the energy cost for the ability.
-            GamePlayer player = game.GetPlayerById(playerId);
-            // The refund is recomputed at undo time, so it equals the payment only while
-            // GetCostForAbility still returns the same cost.
-            player.Energy += player.GetCostForAbility(m_Ability);
+            RevertCells(game.GetOpponentForPlayer(playerId).grid);
+            RefundCost(game.GetPlayerById(playerId));
 
             base.Undo(game);
         }
